Every error path, confirmation and permission check in the app goes through MessageDialog.Show, so the per-call work matters. Today each call does more than it needs to. The owner search runs a LINQ pipeline over a copied window list. Every button gets its own closure and delegate. In the three-button layout, the shared ghost style is resolved from resources twice.

I want a dialog opened through Show to do only the work it needs. Nothing visible to callers may change: the same overloads, owner choice, captions, icons, button order, styles, Enter and Escape keys, and returned results.

Show always does a fixed sequence of steps. It parses the window, calls Build, searches for an owner, and blocks in ShowDialog. Parsing the XAML is a cost I accept. Reusing dialog instances would tangle the modal lifetime and the `_result` state, so I leave that alone. The steps around it are where I can cut work safely.

The owner search is `Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w != dlg)`, falling back to `Application.Current?.MainWindow`. Reading `Windows` probably hands back a fresh copy of the application's window list. `OfType` then wraps that non-generic collection in an iterator, and the lambda captures `dlg` in a closure. `Application.Current` is also read twice. A plain loop over the collection can return the first active window that is not the dialog, or else `MainWindow`, or null when there is no application. That gives the same answer without the iterator or the closure.

I move the loop into a small private static method placed just after Show. The visibility check and the CenterScreen fallback stay as they are. With LINQ gone, the `System.Linq` import serves nothing, so I drop it.

AddButton is the larger source of waste. Each call attaches `(_, _) => { _result = result; ... Close(); }`, which builds a closure capturing `this` and `result` and then a delegate over it. A YesNoCancel dialog therefore allocates three closures and three delegates. Routed events remove the need for any of that. Button's Click bubbles, so a single handler registered once on `ButtonsPanel` in the constructor can serve every button. Each button carries its `MessageBoxResult` in `Tag`, and the shared handler reads it back from `e.OriginalSource`.

Boxing the enum into `Tag` still costs one small object per button, but that replaces two. The handler body stays the same as today. It stores `_result`, tries `DialogResult = true` inside the empty catch, then calls `Close()`, so any quirk of that sequence is preserved.

I also considered giving each button a method-group handler instead of the bubbling one. A method group over an instance method still creates a delegate per subscription, so it would only save the closure. The single panel handler is the better choice.

The shared handler has to ignore clicks it does not own. The title-bar close button is probably wired to Close_Click and sits outside `ButtonsPanel`, so its Click never bubbles through the panel. Even so, I only act when the source is a Button whose Tag is a MessageBoxResult, and return otherwise. Escape and Enter keep working because IsCancel and IsDefault still trigger the button's own OnClick, which raises the same bubbling Click. The constructor changes from an expression body to a block, and it stays private.

Style lookups are the third cost. AddButton calls `FindResource` once per button, and that walks the window's resources and then the application's dictionaries. In YesNoCancel, the two trailing buttons both resolve "GhostButton". I resolve styles in Build instead and pass the finished Style into AddButton. The private `primary`/`danger` parameters are replaced by a Style parameter, which no other file can depend on.

Two local functions handle the resolving. The ghost one memoizes into a local, so YesNoCancel looks it up once. The lead one takes `allowDanger`, so the OK-only layout still always gets "PrimaryButton" even for Stop or Warning, matching today's hard-coded `danger: false`. Neither runs unless a layout calls it. An unrecognized `button` value therefore still creates no buttons and performs no lookups, as now.

Tracing two cases confirms the mapping. Today a Warning with YesNoCancel resolves "DangerButton", "GhostButton" and "GhostButton": three lookups, three closures and three delegates. Afterwards it performs two lookups ("DangerButton", then "GhostButton" once), boxes three Tags and uses one delegate. The buttons still read نعم, لا and إلغاء, with Enter on the first and Escape on the last. An Information message with OK resolves "PrimaryButton" once in both versions, and Escape still maps to no button. With no window active and the main window visible, the owner is `MainWindow` before and after. With no application, both versions center on screen.

The header comment describes per-button click handlers, so I rewrite it to describe the single panel handler. A test should check several things. For each layout, the panel's buttons should carry the expected styles, Tags, IsDefault and IsCancel flags. Clicking each button should set `_result` to its Tag. A Click raised from a non-tagged source should leave `_result` at None. The Close_Click mapping of one button to OK, and otherwise Cancel, still depends only on the child count, and that count is unchanged.

@@ -2,12 +2,12 @@
  * Shows a modal dialog that takes the same inputs as MessageBox.Show. The three shorter Show
  * overloads forward to the four-argument one. That overload creates the window, fills its caption,
  * text, icon and buttons through Build, picks an owner and blocks in ShowDialog. Build calls
- * AddButton once per button. Each button's click handler, and the title-bar close handler, write
- * _result before closing, so Show returns whatever _result holds when ShowDialog returns.
+ * AddButton once per button. A single click handler on the button panel serves every button, and it
+ * and the title-bar close handler write _result before closing, so Show returns whatever _result
+ * holds when ShowDialog returns.
  */
 using System.Windows;
 using System.Windows.Controls;
-using System.Linq;
 
 namespace MelveRo.Core.Views;
 
@@ -26,7 +26,13 @@
     /// <summary>
     /// The constructor is private, so instances are created only inside Show.
     /// </summary>
-    private MessageDialog() => InitializeComponent();
+    private MessageDialog()
+    {
+        InitializeComponent();
+        // One routed handler on the panel catches the Click of every button added by Build, so no
+        // delegate or closure is created per button. Each button carries its result in Tag.
+        ButtonsPanel.AddHandler(Button.ClickEvent, new RoutedEventHandler(Buttons_Click));
+    }
 
     public static MessageBoxResult Show(string messageBoxText)
         => Show(messageBoxText, "", MessageBoxButton.OK, MessageBoxImage.None);
@@ -43,8 +49,7 @@
         dlg.Build(messageBoxText, caption, button, icon);
 
         // نفس سلوك MessageBox عند غياب Owner — تحديد المالك على النافذة النشطة الأمامية.
-        var owner = Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w != dlg)
-                    ?? Application.Current?.MainWindow;
+        var owner = FindOwner(dlg);
         // The owner is assigned only when it is visible, because WPF refuses an owner that has not
         // been shown. Otherwise the dialog centers itself on the screen.
         if (owner != null && owner != dlg && owner.IsVisible) dlg.Owner = owner;
@@ -52,6 +57,22 @@
 
         dlg.ShowDialog();
         return dlg._result;
+    }
+
+    /// <summary>
+    /// Returns the first active window other than the dialog, or the main window when none is
+    /// active, or null without an application. Walks the window list once with a plain loop, so no
+    /// iterator or closure is allocated.
+    /// </summary>
+    private static Window? FindOwner(Window dlg)
+    {
+        var app = Application.Current;
+        if (app == null) return null;
+        foreach (Window w in app.Windows)
+        {
+            if (w.IsActive && w != dlg) return w;
+        }
+        return app.MainWindow;
     }
 
     private void Build(string message, string caption, MessageBoxButton button, MessageBoxImage icon)
@@ -63,6 +84,13 @@
         // This flag is true only for Stop and Warning. It gives the first button of the
         // multi-button layouts the danger style, while the OK-only layout always passes false.
         bool danger = icon == MessageBoxImage.Stop || icon == MessageBoxImage.Warning;
+        // Button styles are resolved at most once per dialog. FindResource walks the window's
+        // resources and then the application's dictionaries, so the ghost style shared by the
+        // second and third buttons of YesNoCancel is looked up a single time, and a layout never
+        // looks up a style it does not use.
+        Style? ghost = null;
+        Style Ghost() => ghost ??= (Style)FindResource("GhostButton");
+        Style Lead(bool allowDanger) => (Style)FindResource(allowDanger && danger ? "DangerButton" : "PrimaryButton");
         // Stop, Error and Hand share one enum value, so a single arm covers all three. None and
         // any unlisted value get no glyph.
         var (glyph, brushKey) = icon switch
@@ -89,25 +117,25 @@
         switch (button)
         {
             case MessageBoxButton.OK:
-                AddButton("موافق", result: MessageBoxResult.OK, primary: true, danger: false, isDefault: true, isCancel: false);
+                AddButton("موافق", result: MessageBoxResult.OK, style: Lead(allowDanger: false), isDefault: true, isCancel: false);
                 break;
             case MessageBoxButton.OKCancel:
-                AddButton("موافق", MessageBoxResult.OK, true, danger, isDefault: true);
-                AddButton("إلغاء", MessageBoxResult.Cancel, false, false, isCancel: true);
+                AddButton("موافق", MessageBoxResult.OK, Lead(allowDanger: true), isDefault: true);
+                AddButton("إلغاء", MessageBoxResult.Cancel, Ghost(), isCancel: true);
                 break;
             case MessageBoxButton.YesNo:
-                AddButton("نعم", MessageBoxResult.Yes, true, danger, isDefault: true);
-                AddButton("لا", MessageBoxResult.No, false, false, isCancel: true);
+                AddButton("نعم", MessageBoxResult.Yes, Lead(allowDanger: true), isDefault: true);
+                AddButton("لا", MessageBoxResult.No, Ghost(), isCancel: true);
                 break;
             case MessageBoxButton.YesNoCancel:
-                AddButton("نعم", MessageBoxResult.Yes, true, danger, isDefault: true);
-                AddButton("لا", MessageBoxResult.No, false, false);
-                AddButton("إلغاء", MessageBoxResult.Cancel, false, false, isCancel: true);
+                AddButton("نعم", MessageBoxResult.Yes, Lead(allowDanger: true), isDefault: true);
+                AddButton("لا", MessageBoxResult.No, Ghost());
+                AddButton("إلغاء", MessageBoxResult.Cancel, Ghost(), isCancel: true);
                 break;
         }
     }
 
-    private void AddButton(string text, MessageBoxResult result, bool primary, bool danger,
+    private void AddButton(string text, MessageBoxResult result, Style style,
         bool isDefault = false, bool isCancel = false)
     {
         var btn = new Button
@@ -116,15 +144,25 @@
             Padding = new Thickness(24, 8, 24, 8),
             Margin = new Thickness(0, 0, 10, 0),
             MinWidth = 90,
-            Style = (Style)FindResource(danger ? "DangerButton" : (primary ? "PrimaryButton" : "GhostButton")),
+            Style = style,
             IsDefault = isDefault,
-            IsCancel = isCancel
+            IsCancel = isCancel,
+            // The click handler on ButtonsPanel reads the result back from here.
+            Tag = result
         };
-        // The result is stored before closing so that Show can read it afterwards. Setting
-        // DialogResult throws if the window was not shown modally; the empty catch absorbs that,
-        // and Close runs either way.
-        btn.Click += (_, _) => { _result = result; try { DialogResult = true; } catch { } Close(); };
         ButtonsPanel.Children.Add(btn);
+    }
+
+    private void Buttons_Click(object sender, RoutedEventArgs e)
+    {
+        // Only buttons created by AddButton carry a result in Tag; any other Click that bubbles
+        // through the panel is ignored. The result is stored before closing so that Show can read
+        // it afterwards. Setting DialogResult throws if the window was not shown modally; the empty
+        // catch absorbs that, and Close runs either way.
+        if (e.OriginalSource is not Button { Tag: MessageBoxResult result }) return;
+        _result = result;
+        try { DialogResult = true; } catch { }
+        Close();
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
